In the batch traceability view the mouse wheel only zooms, so once the content is larger than the viewport the mouse can move around only through the scroll bars. Following a chain across a zoomed-in graph is slow. Users should be able to hold the middle mouse button and drag the content in both directions at any zoom level, with a move cursor while they drag. A wheel turn during a drag should be ignored, a scale change should end the drag, and a later layout change must not pull the view back to where it was before. Wheel and slider zooming otherwise stay as they are.

The constructor wires three handlers: `ScrollChanged` and `PreviewMouseWheel` on `scrollViewer`, and `ValueChanged` on `slider`. None of them reacts to a mouse button or to mouse movement. The wheel handler finishes with `e.Handled = true`, and its own comment says that this stops the scroll viewer from scrolling on the wheel. Zooming therefore takes over the one gesture that would normally scroll. Unless the content itself offers something, the mouse is left with the scroll bars, which is awkward exactly when the user has zoomed in.

The missing piece is a drag that moves the offsets directly. I choose the middle button because the left button probably already belongs to the content of the graph, for selecting or clicking items. Taking the left button in a preview handler would require a movement threshold to tell a click from a drag. It would also risk swallowing clicks that work today. Another option is to scroll on the wheel and zoom only with a modifier key, but that changes what the wheel does for everyone who already uses it.

A drag needs three pieces of state: the mouse position at the press, the scroll offsets at the press, and the cursor to restore afterwards. I make the start position nullable, in the same style as the existing anchor points, so that its presence also tells whether a drag is active. This avoids a separate boolean that could disagree with it. Positions are taken relative to `scrollViewer` and not to `grid`, because the grid moves under the mouse during the drag and would be a moving reference.

Each move computes the new offset as the offset at the press minus the distance moved since the press. The tempting alternative is to add each small step to the current `HorizontalOffset`. However, `ScrollToHorizontalOffset` only queues a request, and the property changes when layout runs. Two quick moves could then read the same old offset, and one step would be lost. Calculating from the start of the drag makes every move independent of the ones before it.

Take a horizontal offset of 300, a press at x 200 and a move to x 150. Under the present lines nothing listens to the press or the move, so this control leaves the offset at 300. Under the new lines the distance is -50, so the requested offset is 350 and the content follows the mouse to the left. A further move to x 100 requests 400, again measured from the press. If the mouse goes right to x 600 instead, the request is -100, and `ScrollViewer` limits that to 0 by itself, so I need no clamping of my own.

The scale does not enter this calculation. The offsets are measured in the scaled extent, provided that the scroll viewer scrolls by pixels, which is its default and which probably holds here. Fifty units of mouse movement are then fifty units of offset at scale 1.0 and at 1.25 alike. This is simpler than the zoom correction, which has to work with a recorded point in grid coordinates.

Zooming in the middle of a drag does need care, because the offsets stored at the press belong to the old extent. The middle button is usually the wheel itself, so a small accidental turn while it is held is likely. I drop such a turn before a mouse position is recorded, and I still mark the event handled so that it does not scroll either. The slider can also change by keyboard or from code, so `OnSliderValueChanged` ends any active drag before it applies the new scale. Rebasing the stored offsets after each zoom would also work, but it would tie the drag to the timing of the scroll correction for little benefit.

The recorded anchors are a less obvious interaction. The comment on the fields says that the center point stays set, and the header says that the scroll handler puts the recorded point back whenever the extent changes. Suppose that a zoom records a center at grid x 500 and a drag then brings x 900 to the center. If the content later grows without a zoom, the old anchor would pull the view back towards 500. Starting a drag therefore clears both anchors, since they describe a view that the user is leaving on purpose. A later slider change records a fresh center, so zooming does not suffer, and the field comment has to say when the center point is now cleared.

The drag captures the mouse so that it continues outside the viewport. It does not start if another element already holds the capture, because taking it away would break a scroll bar drag in progress. It also does not start when neither direction can scroll, in which case the press goes on to the content as it does today. When a drag does start, the press, the moves and the release are marked handled, so content that listens for the middle button would no longer receive them. I consider that acceptable for this gesture.

Capture can also be lost without a release, for instance when another window is activated. For that reason `LostMouseCapture` ends the drag as well, and all endings go through a single method. That method clears the start position before it releases the capture. Releasing raises `LostMouseCapture` again, and the second call then finds no active drag and returns. The cursor is restored to the stored value and not cleared, so a cursor set on the scroll viewer survives.

The public surface does not change. The host creates the control with `new Controls.Pert.View.BatchTraceabilityControl()`, and the constructor keeps its empty parameter list. All new members are private, and every type involved comes from the namespaces that the control already uses.

Tests should pin down the offsets for the 300, 350 and 400 case, including a move beyond the left edge that ends at 0. They should also check that a wheel turn during a drag leaves the slider value alone, and that a slider change ends the drag and restores the cursor. A further case should zoom, drag, then enlarge the content, and verify that the view stays where the drag left it. Finally, a middle press on content that fits the viewport should leave the cursor unchanged and the event unhandled.

@@ -3,7 +3,8 @@
  * ScaleTransform and records the viewport center in grid coordinates. A mouse-wheel turn over the
  * scroll viewer first records the mouse position in grid coordinates, then moves the slider by
  * 0.25. When the scroll viewer's extent changes, the scroll handler measures how far the recorded
- * point has moved and shifts the offsets to put it back.
+ * point has moved and shifts the offsets to put it back. Dragging with the middle mouse button
+ * pans the view: the content follows the mouse one to one, whatever the scale.
  */
 namespace CylaLia.ProcessForce.Gantt.Controls.Pert.View
 {
@@ -15,10 +16,19 @@
     {
         /// <summary>
         /// Grid-space anchor points captured around a zoom. The mouse point takes priority and is
-        /// cleared once used; the center point stays set.
+        /// cleared once used; the center point stays set until a drag starts, which clears both.
         /// </summary>
         private Point? lastCenterPositionOnTarget;
         private Point? lastMousePositionOnTarget;
+
+        /// <summary>
+        /// State of a middle-button drag: the mouse position in the scroll viewer and the scroll
+        /// offsets at the press, and the cursor to restore. The position is null when no drag is
+        /// active.
+        /// </summary>
+        private Point? panStartPosition;
+        private Point panStartOffset;
+        private Cursor cursorBeforePan;
 
         public BatchTraceabilityControl()
         {
@@ -29,10 +39,17 @@
             scrollViewer.ScrollChanged += this.OnScrollViewerScrollChanged;
             scrollViewer.PreviewMouseWheel += this.OnPreviewMouseWheel;
             this.slider.ValueChanged += this.OnSliderValueChanged;
+            this.scrollViewer.PreviewMouseDown += this.OnPreviewMouseDown;
+            this.scrollViewer.PreviewMouseMove += this.OnPreviewMouseMove;
+            this.scrollViewer.PreviewMouseUp += this.OnPreviewMouseUp;
+            this.scrollViewer.LostMouseCapture += (sender, e) => this.EndPan();
         }
 
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The offsets stored at the start of a drag belong to the old scale.
+            this.EndPan();
+
             this.scaleTransform.ScaleX = e.NewValue;
             this.scaleTransform.ScaleY = e.NewValue;
 
@@ -43,10 +60,17 @@
         /// <summary>
         /// A delta of +120 raises the scale from 1.0 to 1.25, and -120 lowers it to 0.75, within
         /// the slider's range. A delta of 0 changes nothing but still records the position. Marking
-        /// the event handled stops the scroll viewer from also scrolling on the wheel.
+        /// the event handled stops the scroll viewer from also scrolling on the wheel. During a
+        /// drag the turn is dropped and no position is recorded.
         /// </summary>
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (this.panStartPosition.HasValue)
+            {
+                e.Handled = true;
+                return;
+            }
+
             this.lastMousePositionOnTarget = Mouse.GetPosition(this.grid);
 
             if (e.Delta > 0)
@@ -60,6 +84,65 @@
             }
 
             e.Handled = true;
+        }
+
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // No drag starts while another element holds the mouse or when all content fits.
+            if (e.ChangedButton != MouseButton.Middle
+                || Mouse.Captured != null
+                || (this.scrollViewer.ScrollableWidth <= 0 && this.scrollViewer.ScrollableHeight <= 0)
+                || !this.scrollViewer.CaptureMouse())
+            {
+                return;
+            }
+
+            this.panStartPosition = e.GetPosition(this.scrollViewer);
+            this.panStartOffset = new Point(this.scrollViewer.HorizontalOffset, this.scrollViewer.VerticalOffset);
+            this.cursorBeforePan = this.scrollViewer.Cursor;
+            this.scrollViewer.Cursor = Cursors.SizeAll;
+
+            // Old anchors would pull the view back on the next extent change.
+            this.lastCenterPositionOnTarget = null;
+            this.lastMousePositionOnTarget = null;
+            e.Handled = true;
+        }
+
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.panStartPosition.HasValue)
+            {
+                return;
+            }
+
+            // Measured from the start of the drag, because the current offsets are updated only
+            // when layout runs and can lag behind the mouse.
+            var moved = e.GetPosition(this.scrollViewer) - this.panStartPosition.Value;
+            this.scrollViewer.ScrollToHorizontalOffset(this.panStartOffset.X - moved.X);
+            this.scrollViewer.ScrollToVerticalOffset(this.panStartOffset.Y - moved.Y);
+            e.Handled = true;
+        }
+
+        private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && this.panStartPosition.HasValue)
+            {
+                this.EndPan();
+                e.Handled = true;
+            }
+        }
+
+        private void EndPan()
+        {
+            if (!this.panStartPosition.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture calls this method again.
+            this.panStartPosition = null;
+            this.scrollViewer.Cursor = this.cursorBeforePan;
+            this.scrollViewer.ReleaseMouseCapture();
         }
 
         private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
